Background breezes appear at a rate that depends on how fast the game renders: a device at thirty frames per second shows half as many as one at sixty. Their on/off state also breaks around pause. A second pause before resume leaves them off, restarting from a paused run lets them blow before the wind checkpoint, and a checkpoint reached during pause starts them early and is forgotten on resume. We want the same breeze density per second of game time on every device, matching today's sixty-frame look, and pause, restart and checkpoint must not disturb one another.

Two things decide whether a breeze appears: a gate that says whether breezes may blow at all, and a random roll that says whether one appears now. Both have a flaw in their basic shape, and they meet in the same method, so I want to rework spawn control as one piece.

The roll happens once per Update. It draws an integer from 0 to 249 and compares it with 500 * 0.02f * windFase, which is ten times windFase. Nothing in that expression refers to time, so the number of breezes per second is simply the chance multiplied by the frame rate.

With a windFase of 1, rolls 0 to 9 win, which is 4 percent per frame. At 30 frames per second that averages 1.2 breezes a second, at 60 it is 2.4 and at 120 it is 4.8. With the default of 0.01 the threshold is 0.1 and only roll 0 wins, so the averages are 0.12, 0.24 and 0.48. The same wind looks calm on a slow device and busy on a fast one.

The obvious small fix is to multiply the threshold by the frame time. That does not work well with an integer roll: any threshold above 0 and up to 1 lets exactly roll 0 win, so at low wind the scaling would be swallowed whole and the rate would still follow the frame rate. Switching to a floating-point roll would scale properly, but it would also cut the light-wind rate to about a tenth, because today's 0.1 threshold effectively counts as 1. Nobody should have to retune the look of light wind because of a timing fix.

So I keep the roll exactly as it is and change when it happens. Time.deltaTime goes into a running total, and each sixtieth of a second in that total pays for one roll. A windFase of 1 then averages 2.4 breezes per second of game time at 30, 60 or 120 frames per second, and 0.01 averages 0.24. Sixty is my choice of reference because it keeps the density a sixty-frame device shows now; whether the scene was tuned at that rate probably deserves a look by whoever owns the visuals.

Individual frames behave sensibly. Starting from an empty total, a frame of 0.04 seconds makes two rolls and carries about 0.0067 seconds over, where today it makes one roll. At 120 frames per second roughly every second frame makes a roll. A long hitch can produce several rolls and therefore more than one breeze in a frame, each at its own random point. Unity caps deltaTime at its maximum time step, so the loop stays short and needs no limit of its own.

Using game time rather than real time has one visible consequence: if the game slows its time scale, breezes become rarer in proportion. I think that is right, since the wanted density is per second of game time and a background effect should slow along with the scene. With a time scale of zero no rolls are made at all.

The gate is the other half. _breezeEnabled answers two different questions, whether the run has reached its windy part and whether the game is paused, and _breezeEnabledBackup exists only to disentangle them afterwards. Any event that arrives between the save and the restore can make that copy wrong.

Take PAUSE, PAUSE, RESUME while breezes are on. The first pause saves true and sets false, the second saves that false, and the resume restores false, so the breezes stay off until another qualifying checkpoint. Take PAUSE, START_GAME, RESUME from the same state: the start handler sets false, but the resume puts back the true that was saved in the previous run, and breezes blow before this run has earned them. A checkpoint at a high enough level during pause has the opposite trouble: it sets the flag to true at once, so spawning starts while paused, and if the saved value was false the resume throws the checkpoint away.

Counting nested pauses would cure only the first of these. Guarding the backup in each handler would spread the same entanglement over four methods. Two independent facts fit the problem better: one flag for the wind having been reached, written only by the start and checkpoint handlers, and one for being paused. Spawning needs the first true and the second false. No value has to be saved, so none can go stale, and a resume with no pause before it becomes harmless instead of restoring an old copy.

START_GAME needs some care. Today, if a run restarts from pause and no RESUME follows, the next qualifying checkpoint still turns breezes on. With a separate paused flag that path would stay blocked for the whole run, so the start handler has to clear the paused flag as well. I have not established whether the menus send RESUME on restart; clearing it there makes both orders work. The wind flag also has to begin as true, since breezes are on now before any START_GAME arrives.

The checkpoint condition keeps its level comparison, at or above checkpointStartWind. The level it reads is the tower level, which the tower level manager writes, and nothing about that changes. Finished breezes are still destroyed ahead of the gate, so they disappear during pause as they do now. The running total grows only after the gate has been passed, which means a long pause cannot store up time and release a burst of breezes on resume.

Once a frame can make several rolls, the creation of a breeze reads better as its own method, with the roll beside it in another. The steps of creation remain as they are: the parent layer, a scale between 2.5 and 3, a random point from the sky camera, the completion callback and the entry in the breezes list. The header comment speaks of a chance per frame, which stops being true, so it has to describe the fixed step instead.

A test should feed equal spans of game time in steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and check that the number of rolls agrees, give or take one for the carried remainder. The event orders are worth pinning exactly: double pause then resume leaves breezes on, pause then start then resume leaves them off, pause then start then a qualifying checkpoint turns them on, and a qualifying checkpoint during pause spawns nothing until resume. A stray resume should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns short breeze animations at random spots on the background breeze layer while breezes are
- * enabled. The spawn chance per frame grows with the wind controller's windfase. Spawning stops
+ * enabled. Spawn rolls run on game time at a fixed step, so the rate does not depend on the frame
+ * rate, and the chance per roll grows with the wind controller's windfase. Spawning stops
  * during pause, before the wind checkpoint is reached, and while the katana invulnerable flag is
  * set. A completed breeze is queued and destroyed at the start of the next Update. Turning
  * background clouds off deactivates this object and destroys every breeze.
@@ -14,6 +15,19 @@
 
 public class BreezeManager : MonoBehaviour
 {
+	/// <summary>
+	/// Game time in seconds between two spawn rolls: sixty rolls per second at any frame rate.
+	/// </summary>
+	private const float ROLL_INTERVAL = 1f / 60f;
+	/// <summary>
+	/// Number of equally likely results of one spawn roll.
+	/// </summary>
+	private const int ROLL_SIDES = 250;
+	/// <summary>
+	/// Number of those results that spawn a breeze at a windfase of 1.
+	/// </summary>
+	private const float WINNING_ROLLS_AT_FULL_WIND = 10f;
+	
 	GameObject layer;
 	GameObject layerCamera;
 	WindController wind;
@@ -21,12 +35,20 @@
 	ArrayList breezes = new ArrayList();
 	ArrayList breezesToDestroy = new ArrayList();
 	
-	private bool _breezeEnabled = true;
-	/// <summary>
-	/// Holds the enabled state from before a pause so resume can restore it; a second pause before
-	/// a resume overwrites it with false.
-	/// </summary>
-	private bool _breezeEnabledBackup;
+	/// <summary>
+	/// True once the run has reached the wind checkpoint. Starts as true, so breezes blow until the
+	/// first START_GAME turns them off.
+	/// </summary>
+	private bool _windReached = true;
+	/// <summary>
+	/// True from PAUSE until RESUME or START_GAME. Kept apart from _windReached so that neither
+	/// state can overwrite the other.
+	/// </summary>
+	private bool _paused;
+	/// <summary>
+	/// Game time not yet used up by spawn rolls; below ROLL_INTERVAL after every Update.
+	/// </summary>
+	private float _rollTime;
 	
 	private void Start()
 	{
@@ -63,13 +85,12 @@
 	
 	private void _HandlePause (EventData e)
 	{
-		_breezeEnabledBackup = _breezeEnabled;
-		_breezeEnabled = false;
+		_paused = true;
 	}
 	
 	private void _HandleResume (EventData e)
 	{
-		_breezeEnabled = _breezeEnabledBackup;
+		_paused = false;
 	}
 	
 	private void _HandleBackgroundCloudsEnabledUpdate (EventData e)
@@ -95,22 +116,26 @@
 	private void _HandleCheckpointReached (EventData e)
 	{
 		// Breezes re-enable at the first checkpoint reached at a level at or above
-		// checkpointStartWind; START_GAME turns them off until then.
-		if (!_breezeEnabled && Singleton<VarManager>.Instance.GetVar<int>(VarConstants.LEVEL) >= Singleton<SettingsManager>.Instance.checkpointStartWind)
-		{
-			_breezeEnabled = true;
+		// checkpointStartWind; START_GAME turns them off until then. A checkpoint reached during
+		// pause counts too, but breezes only start after RESUME.
+		if (!_windReached && Singleton<VarManager>.Instance.GetVar<int>(VarConstants.LEVEL) >= Singleton<SettingsManager>.Instance.checkpointStartWind)
+		{
+			_windReached = true;
 		}
 	}
 	
 	private void _HandleStartGame (EventData e)
 	{
-		_breezeEnabled = false;
+		_windReached = false;
+		// A run restarted from pause may not get a RESUME, and a pause left over from the previous
+		// run must not block the breezes of this one.
+		_paused = false;
 	}
 	
 	private void Update()
 	{
 		// Breezes queued by _HandleBreezeComplete are removed and destroyed here, before the
-		// enabled check, so they go even while paused.
+		// spawn checks, so they go even while paused.
 		foreach (GameObject breezeToDestroy in breezesToDestroy)
 		{
 			breezes.Remove(breezeToDestroy);
@@ -119,7 +144,7 @@
 		
 		breezesToDestroy.Clear();
 		
-		if (_breezeEnabled == false)
+		if (_paused || !_windReached)
 		{
 			return;
 		}
@@ -136,26 +161,49 @@
 			windFase = wind.windfase;
 		}
 		
+		// Every ROLL_INTERVAL of game time pays for one roll, so a slow frame can make several rolls
+		// and a fast frame none. Time spent behind the checks above is never added.
+		_rollTime += Time.deltaTime;
+		while (_rollTime >= ROLL_INTERVAL)
+		{
+			_rollTime -= ROLL_INTERVAL;
+			if (_RollForBreeze(windFase))
+			{
+				_SpawnBreeze();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes one spawn roll and returns true when it should spawn a breeze.
+	/// </summary>
+	private bool _RollForBreeze (float windFase)
+	{
 		// The integer roll is 0 to 249, tested against 10 times windFase. The default 0.01 gives a
 		// threshold of 0.1, so only roll 0 spawns (1 in 250). A windFase of 1 lets rolls 0 to 9
-		// spawn, 4 percent per frame.
-		if (UnityEngine.Random.Range(0, 250) < 500 * 0.02f * windFase)
-		{
-			GameObject breeze = Singleton<ResourceManager>.Instance.InstantiateByName(VarConstants.BACKGROUND_PARTICLE_BREEZE);
-			breeze.transform.parent = layer.transform;
-			float scale = UnityEngine.Random.Range(2.5f, 3f);
-			breeze.transform.localScale = new Vector3(scale, scale, scale);
-			
-			Camera cam = layerCamera.camera;
-			// Random point anywhere on the sky camera's screen, converted to world space.
-			Vector3 breezePos = cam.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(0, cam.pixelRect.x + cam.pixelWidth), UnityEngine.Random.Range(0, cam.pixelRect.y + cam.pixelHeight), cam.nearClipPlane));
-			breeze.transform.position = breezePos;
-			
-			tk2dSpriteAnimator breezeAnim = breeze.GetComponent<tk2dSpriteAnimator>();
-			breezeAnim.AnimationCompleted = _HandleBreezeComplete;
-			
-			breezes.Add(breeze);
-		}
+		// spawn, 4 percent per roll.
+		return UnityEngine.Random.Range(0, ROLL_SIDES) < WINNING_ROLLS_AT_FULL_WIND * windFase;
+	}
+	
+	/// <summary>
+	/// Creates one breeze at a random spot and starts tracking it.
+	/// </summary>
+	private void _SpawnBreeze ()
+	{
+		GameObject breeze = Singleton<ResourceManager>.Instance.InstantiateByName(VarConstants.BACKGROUND_PARTICLE_BREEZE);
+		breeze.transform.parent = layer.transform;
+		float scale = UnityEngine.Random.Range(2.5f, 3f);
+		breeze.transform.localScale = new Vector3(scale, scale, scale);
+		
+		Camera cam = layerCamera.camera;
+		// Random point anywhere on the sky camera's screen, converted to world space.
+		Vector3 breezePos = cam.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(0, cam.pixelRect.x + cam.pixelWidth), UnityEngine.Random.Range(0, cam.pixelRect.y + cam.pixelHeight), cam.nearClipPlane));
+		breeze.transform.position = breezePos;
+		
+		tk2dSpriteAnimator breezeAnim = breeze.GetComponent<tk2dSpriteAnimator>();
+		breezeAnim.AnimationCompleted = _HandleBreezeComplete;
+		
+		breezes.Add(breeze);
 	}
 	
 	void _HandleBreezeComplete (tk2dSpriteAnimator target, tk2dSpriteAnimationClip clip)
